The part lists filtered by type, and by type and year of construction, leave out every deprecated part. The year list also leaves out parts that fail the year test. A building recorded earlier may still use such a part, so a selection built from these lists cannot show the building's current choice, and a user could replace it unknowingly.

Let a caller say which part is currently chosen and get that part in the list too, at its normal catalog position, even if it is deprecated or outside the year range. Callers that name no current choice must get the same lists as today.

Both list searches answer the question of which parts may be offered for a new choice. GetByPartType adds an item only when it is not deprecated and its type matches. GetByPartTypeAndYear asks the same and also needs IsYearInRangeOfItem to answer true. For a fresh survey that is right, because nobody should pick a withdrawn part for a new building.

The gap appears when the list serves a building that already has a part. The comment in GetByPartType says that the lookups by id or key still return deprecated items, so a stored id still resolves to its description and values. The list next to it has no such entry. The window controller, for example, fetches the description of its current window type by id and also fetches the window types through GetByPartType. If the current type has since been deprecated, the first call finds it and the second leaves it out. A selection filled from that list probably ends up with nothing selected, or with another part.

Simply letting deprecated items back into the lists is no answer, since every caller would then start offering withdrawn parts. A flag that includes all deprecated items is nearly as bad: the caller would have to filter out all but one of them again. The fact that matters is which single part is in use, so that is what the caller should hand over. I take it as a nullable int called selectedPartId, where null means that nothing is chosen yet. Using null avoids reserving an id such as 0 or -1 as a marker, which I would otherwise have to check against the real catalog.

I could also leave the catalog alone and have each control append the missing part itself after a lookup by id. That puts the same rule in several controls, and the appended part lands at the end instead of at its catalog position. Both searches walk PartsCatalogItems in order and add matches as they go, so deciding inside the loop keeps the position for free and cannot add the same item twice.

The existing signatures stay and pass null to new overloads with the extra argument. Code that calls GetByPartType with only a type keeps compiling. It also gets the same result: comparing a null int? with an int through == gives false, so the selected-part test never succeeds and the condition reduces to the old one. I prefer overloads to an optional parameter because assemblies already built against the current methods keep working as well.

For the year search I have to decide whether the chosen part also escapes the year test. I think it must. A part can drop out because someone corrects the year of construction, and the effect on the user is the same as with deprecation: the current choice vanishes from the list. The part chooser already sets IsInDateRange on items by calling IsYearInRangeOfItem, so an out-of-range item is something the controls can mark. The type test is never waived, though. Ids are looked up together with a type elsewhere in the program, so an equal id under another type must not slip in.

Take three window types in catalog order with ids 3, 7 and 9, where 7 is deprecated. Today GetByPartType returns 3 and 9, whatever the building uses. With 7 passed as the current choice, the new condition sees that 7 is deprecated but selected, and the result is 3, 7, 9. With null the result is still 3 and 9. With 42, which matches no item, it is also 3 and 9, so a stale id neither throws nor invents an entry.

For the year search, suppose item 4 is not deprecated but IsYearInRangeOfItem answers false for the given year. At present it is missing from the result. With 4 as the current choice it is included, because the selected-part test comes before the deprecation and year tests. Without a choice it stays out. The year rule itself remains delegated to MasterCatalog and I leave it untouched.

The id comparison goes into one small private helper so that both searches agree on what counts as the current choice. If the catalog held two items with the same type and id, both would be kept. I accept that, since duplicate ids are a fault in the data and hiding one here would only obscure it. The comment stating that deprecated items are always left out is no longer true for the longer form, so its wording has to change too.

Tests should pin down that the short forms return the same items as before, that a deprecated choice appears exactly once and in catalog order, that other deprecated items stay out, that a choice failing the year test is kept, and that an equal id of another type is not. The controls still have to pass their current choice to benefit from this, which is a separate step for each of them.

@@ -67,15 +67,30 @@
 		/// <returns>array of PartsCatalogItems</returns>
 		public PartsCatalogItem[] GetByPartType( PartTypes partType )
 		{
+			return GetByPartType( partType, null );
+		}
+
+		/// <summary>
+		/// Returns all PartsCatalogItems filtered by PartType. Deprecated items are ignored,
+		/// except for the part that is currently chosen. That one stays in the list, so that a
+		/// selection can still show it.
+		/// </summary>
+		/// <param name="partType"></param>
+		/// <param name="selectedPartId">PartId of the current choice, null if there is none</param>
+		/// <returns>array of PartsCatalogItems in catalog order</returns>
+		public PartsCatalogItem[] GetByPartType( PartTypes partType, int? selectedPartId )
+		{
 			List<PartsCatalogItem> listParts = new List<PartsCatalogItem>();
 
 			// Linear scan over the whole catalog, which keeps the catalog's own order. An empty
 			// catalog gives an empty array, never null.
 			foreach ( PartsCatalogItem partsCatalogItem in m_partsCatalogData.PartsCatalogItems )
 			{
-				// Deprecated items are always left out here. The lookups by id or key below still
-				// return them.
-				if ( !partsCatalogItem.IsDeprecated && partType == partsCatalogItem.PartType )
+				// Deprecated items are left out here unless they are the current choice. The
+				// lookups by id or key below always return them.
+				if ( partType == partsCatalogItem.PartType &&
+					( IsSelectedPart( partsCatalogItem, selectedPartId ) ||
+					!partsCatalogItem.IsDeprecated ) )
 				{
 					listParts.Add( partsCatalogItem );
 				}
@@ -96,14 +111,33 @@
 		/// <returns></returns>
 		public PartsCatalogItem[] GetByPartTypeAndYear( PartTypes partType, int yearOfConstruction )
 		{
+			return GetByPartTypeAndYear( partType, yearOfConstruction, null );
+		}
+
+		/// <summary>
+		/// Returns all PartsCatalogItems filtered by PartType and year-range, and in addition
+		/// the part that is currently chosen.
+		///  - the current choice is kept even if it is deprecated or out of the year-range
+		///  - all other items follow the same rules as without a current choice
+		/// </summary>
+		/// <param name="partType"></param>
+		/// <param name="yearOfConstruction"></param>
+		/// <param name="selectedPartId">PartId of the current choice, null if there is none</param>
+		/// <returns>array of PartsCatalogItems in catalog order</returns>
+		public PartsCatalogItem[] GetByPartTypeAndYear(
+			PartTypes partType, int yearOfConstruction, int? selectedPartId )
+		{
 			List<PartsCatalogItem> listParts = new List<PartsCatalogItem>();
 
 			foreach ( PartsCatalogItem partsCatalogItem in m_partsCatalogData.PartsCatalogItems )
 			{
 				// The year test is delegated to MasterCatalog.IsYearInRangeOfItem, so any change
 				// to the rule for an unset year or unset bounds belongs there.
-				if ( !partsCatalogItem.IsDeprecated && partType == partsCatalogItem.PartType &&
-					IsYearInRangeOfItem( yearOfConstruction, partsCatalogItem ))
+				// The current choice skips both the deprecation and the year test.
+				if ( partType == partsCatalogItem.PartType &&
+					( IsSelectedPart( partsCatalogItem, selectedPartId ) ||
+					( !partsCatalogItem.IsDeprecated &&
+					IsYearInRangeOfItem( yearOfConstruction, partsCatalogItem ) ) ) )
 				{
 					listParts.Add( partsCatalogItem );
 				}
@@ -241,5 +275,15 @@
 			return MasterCatalog.IsYearInRangeOfItem( year, item.ValidFrom, item.ValidUntil );
 		}
 
+		/// <summary>
+		/// Check if item is the currently chosen part. PartIds are looked up per PartType, so
+		/// the caller has to compare the PartType as well.
+		/// </summary>
+		private static bool IsSelectedPart( PartsCatalogItem item, int? selectedPartId )
+		{
+			// Without a current choice the comparison with null is false for every item.
+			return selectedPartId == item.PartId;
+		}
+
 	}
 }
